When the server's preset list does not contain the action's preset, the preset box still shows the stored title, so the selection looks valid. When a load brings back no presets, the box is greyed out without explanation. Users can easily leave an action pointing at a preset the server does not offer.

The view should say so in a short message directly below the preset box, with the reload button moving down to make room. The message must stay away for targets without a server and go once the problem does. English wording is fine until translations exist.

The preset lookup already hides one awkward case. A preset id that is missing from the list shows the stored PtzPresetTitle instead of a blank, which is right while the server has not answered yet. The trouble is that the same fallback stays in place after the answer arrives, so a preset the server does not offer looks exactly like one it does.

The second silent case is the greyed box. The lookup's Enabled state follows IsPtzEditable, which the comment beside it describes as false while a load runs or when the list is empty. Someone who presses reload and gets nothing back ends up with a disabled box and no hint whether to wait or look elsewhere. ViewModel_DataReceived only rebinds the lookup, so the end of a load is not reflected in any other way there.

Both facts can be worked out from what the view already holds. HasServer, IsPtzEditable, PtzPresetId and the rows of the lookup are enough, together with one bit of memory: whether a load has finished for the current target. I keep that bit in the view, because DataReceived is where the view learns of it, and the view model's public surface stays as it is.

For the missing preset I rely on IsPtzEditable being true. By the comment's own definition no load is running then and the list has rows, so a failed lookup by key really means the server does not list that id. I ask the lookup's properties for the row with GetDataSourceRowByKeyValue instead of walking PtzPresets, because the lookup already knows which member is the key and I then need no assumption about the shape of the list's items.

An alternative that the code suggests is the NotInList event, which the priority manager uses to show raw numbers. It supplies display text, so it is probably raised while the editor formats its value. Showing and hiding a row from there would tie layout to painting, and the event would say nothing about an empty list. Changing the fallback text itself is no better, since it would replace the title the user needs in order to recognise the preset.

Take a target with HasServer true, a loaded list with the ids "1" and "2", a stored PtzPresetId of "7" and the title "Gate". Today the box shows "Gate" and nothing else. With the notice, the box still shows "Gate", and below it stands "The selected preset is not in the server's preset list." Picking "2" changes PtzPresetId, the row is found, and the message goes away.

Now take the same target with a load that brings no presets. IsPtzEditable is false and DataReceived arrives. Today the box is simply disabled. With the change the received flag is true, so the text is "No presets were received from the server." I word it that way on purpose: it holds whether the camera has no presets or the request failed, and the view cannot tell those two apart.

The flag has to be cleared at the right moments, or the empty-list message would appear while a new load is still running. A change of TargetId clears it, since the old answer belonged to another camera. A click on the reload button clears it too. I attach that click handler ahead of the command binding so that, if the binding hangs on the same event, the flag is cleared before the command starts and cannot wipe out an answer that comes back very quickly.

I do not add a "loading" message. Before the first answer, IsPtzEditable being false could mean a running load or a list that was already empty when the view opened, and a loading text could then stay up forever. In that state the notice stays hidden, which is also what an empty PtzPresetId or a target without a server gives.

The order of notifications deserves care. I do not know whether IsPtzEditable changes before or after DataReceived is raised, so each of them triggers a fresh evaluation from current values. If DataReceived comes first, the text may briefly be the empty-list one, and the IsPtzEditable change corrects it; both probably happen in the same turn of the message loop, before anything is painted. One evaluation at the end of the binding step covers a list that was loaded before the view was bound.

For the layout I build the label in code, after InitializeComponent, and leave the generated layout statements alone. The notice takes row 4 and the reload button moves to row 5. If the table has a style for row 4, an automatic-size style is inserted there so the button keeps the style it had; without such a style the table sizes the row automatically anyway. A hidden label takes no height in such a row. That the table itself grows with its contents still has to be checked on screen.

The texts should be translatable, but the strongly typed resources have no entries for them and I am keeping the work to this view. I therefore look them up by name in the view's own resources and fall back to English when the name has no entry. Translators can add PresetNotice_NoPresets and PresetNotice_Missing later without touching the code.

Nothing changes for the code that creates the view. The action view and the page tests construct it without arguments and set ViewModel in the initialiser, and that still works because the label is created in the constructor and the view model is only read once binding runs. The comments that speak of five rows, and of reload sitting in row 4, need to be brought up to date.

A test should bind the view to a view model with a server and pin four states: an unlisted id shows the missing text, a listed id shows nothing, an empty answer shows the no-presets text, and a target without a server shows nothing. It should also check that clicking reload after an empty answer hides the message until DataReceived is raised again, and that choosing a listed preset removes the missing text without another load.

@@ -1,9 +1,12 @@
 /*
- * Edits a PTZ preset action (title, target, priority and preset) in a five-row Windows Forms
+ * Edits a PTZ preset action (title, target, priority and preset) in a six-row Windows Forms
  * table. The view model is set through ViewModel and wired once in OnBindViewModel, which must run
  * before any DataReceived event arrives. After that, each finished background load raises
  * DataReceived, and the view rebinds the preset lookup to the refreshed list. The priority lookup
  * gets its fixed list of choices only once.
+ *
+ * A notice row below the preset lookup is shown only when there is something to tell: the server
+ * delivered no presets, or the selected preset is not among those it delivered.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
 {
     public class ActivatePtzPresetActionDetailView : ActionDetailView
     {
-        #region Fields (10) 
+        #region Fields (15) 
 
         /// <summary>
         /// Created in the constructor around the priority lookup's properties; it gets its rows
@@ -33,6 +36,18 @@
         /// ViewModel_DataReceived relies on it already being set.
         /// </summary>
         private RepositoryItemLookUpEditManager _ptzManager; 
+        /// <summary>
+        /// Table row of the notice, directly below the preset lookup.
+        /// </summary>
+        private const int PresetNoticeRow = 4;
+        private readonly string _noPresetsText;
+        private readonly string _presetMissingText;
+        private readonly System.Windows.Forms.Label _presetNotice;
+        /// <summary>
+        /// True once a load has finished for the current target. It tells an empty preset list from
+        /// one that is still being loaded, as IsPtzEditable is false for both.
+        /// </summary>
+        private bool _presetsReceived;
         private ActivatePtzPresetActionDetailViewModel _viewModel;
         private System.ComponentModel.IContainer components;
         private global::Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _garvanexTableLayoutPanel1;
@@ -52,6 +67,9 @@
             // has to supply its rows.
             LookupHelpers.FormatForLookupEntry(_ptzPriority.LookUpEdit.Properties);
             _ptzPriorityManager = new RepositoryItemLookUpEditManager(_ptzPriority.LookUpEdit.Properties);
+            _noPresetsText = GetNoticeText("PresetNotice_NoPresets", "No presets were received from the server.");
+            _presetMissingText = GetNoticeText("PresetNotice_Missing", "The selected preset is not in the server's preset list.");
+            _presetNotice = AddPresetNotice();
         }
 
         #endregion Constructors 
@@ -65,7 +83,7 @@
         }
 
         #endregion Properties 
-        #region Methods (5) 
+        #region Methods (12) 
 
         // Protected Methods (2) 
 
@@ -78,7 +96,7 @@
             _viewModel.DataReceived += ViewModel_DataReceived;
             // An empty key shows the "none" resource text. A preset id missing from the list, such
             // as one saved before the server answers, shows the stored PtzPresetTitle instead of a
-            // blank.
+            // blank; the notice row then tells when the server's list really lacks it.
             _ptzManager = LookupHelpers.BindLookupEditSource(_ptz.LookUpEdit.Properties, _viewModel.PtzPresets).HandleEmpty(string.Empty, Properties.Resources.PtzPreset_None).HandleNotInList(_viewModel.PtzPresetTitle);
             // Keeps that fallback text current whenever PtzPresetTitle changes, for example after
             // PtzPresetId is set.
@@ -86,9 +104,12 @@
             ControlBindings.AddBinding<GarvanexLookupEdit, object, ActivatePtzPresetActionDetailViewModel, string>(_ptz.LookUpEdit, x => x.EditValue, _viewModel, x => x.PtzPresetId);
             // The preset lookup is disabled while a load runs or when the list is empty.
             ControlBindings.AddBinding<GarvanexLookupEdit, bool, ActivatePtzPresetActionDetailViewModel, bool>(_ptz.LookUpEdit, x => x.Enabled, _viewModel, x => x.IsPtzEditable);
+            // Attached ahead of the command, so the flag is cleared before the new load starts.
+            _reload.Click += Reload_Click;
             ControlBindings.AddCommandBinding(_reload, _viewModel.LoadServerDataCommand);
             // Reload is only visible when the target's channel has a nonzero server id.
             ControlBindings.AddBinding<GarvanexSimpleButton, bool, ActivatePtzPresetActionDetailViewModel, bool>(_reload, x => x.Visible, _viewModel, x => x.HasServer);
+            BindPresetNotice();
 
             _ptzPriorityManager.BindLookupEditSource(_viewModel.PtzPriorities);
             // Priority values outside the 0 to 10 list are passed to PtzPriorityManagerNotInList,
@@ -98,6 +119,62 @@
             ControlBindings.AddBinding<GarvanexLookupEdit, object, ActivatePtzPresetActionDetailViewModel, int>(_ptzPriority.LookUpEdit, x => x.EditValue, _viewModel, x => x.PtzPriority);
         }
 
+        /// <summary>
+        /// Re-evaluates the notice whenever a value it depends on changes. A new target also clears
+        /// the received flag, which described the former target's presets.
+        /// </summary>
+        private void BindPresetNotice()
+        {
+            ControlBindings.AddActionBinding(this, _viewModel, x => x.TargetId, (view, model) => ForgetReceivedPresets());
+            ControlBindings.AddActionBinding(this, _viewModel, x => x.HasServer, (view, model) => RefreshPresetNotice());
+            ControlBindings.AddActionBinding(this, _viewModel, x => x.IsPtzEditable, (view, model) => RefreshPresetNotice());
+            ControlBindings.AddActionBinding(this, _viewModel, x => x.PtzPresetId, (view, model) => RefreshPresetNotice());
+            // Covers a preset list that was loaded before the view was bound.
+            RefreshPresetNotice();
+        }
+
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            ForgetReceivedPresets();
+        }
+
+        private void ForgetReceivedPresets()
+        {
+            _presetsReceived = false;
+            RefreshPresetNotice();
+        }
+
+        private void RefreshPresetNotice()
+        {
+            string text = GetPresetNoticeText();
+            _presetNotice.Text = text ?? string.Empty;
+            _presetNotice.Visible = text != null;
+        }
+
+        /// <summary>
+        /// Returns the text to show below the preset lookup, or null when there is nothing to tell.
+        /// </summary>
+        private string GetPresetNoticeText()
+        {
+            if (!_viewModel.HasServer)
+            {
+                return null;
+            }
+            if (!_viewModel.IsPtzEditable)
+            {
+                // Without a finished load the list may still be on its way.
+                return _presetsReceived ? _noPresetsText : null;
+            }
+            // From here on no load is running and the list has rows, so a failed search is reliable.
+            string presetId = _viewModel.PtzPresetId;
+            if (string.IsNullOrEmpty(presetId))
+            {
+                return null;
+            }
+            object row = _ptz.LookUpEdit.Properties.GetDataSourceRowByKeyValue(presetId);
+            return row == null ? _presetMissingText : null;
+        }
+
         private void PtzPriorityManagerNotInList( object sender, RepositoryItemLookUpEditManager.NotInListEventArgs e )
         {
             e.DisplayText = e.Value.ToString();
@@ -108,6 +185,9 @@
             // The view model keeps the same list instance, so rebinding makes the lookup show its
             // replaced contents.
             _ptzManager.BindLookupEditSource(_viewModel.PtzPresets);
+            // Only after the rebind does a search in the lookup see the new rows.
+            _presetsReceived = true;
+            RefreshPresetNotice();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,9 +199,46 @@
             }
             base.Dispose(disposing);
         }
-        /// <summary>
-        /// Table rows from top: title 0, target 1, priority 2, preset 3, reload 4; each edit box is
-        /// capped at 380 pixels wide.
+
+        /// <summary>
+        /// Looks the text up in the view's own resources, so it can be translated there; the
+        /// English fallback is used while the resources have no such entry.
+        /// </summary>
+        private static string GetNoticeText(string name, string fallback)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ActivatePtzPresetActionDetailView));
+            return resources.GetString(name) ?? fallback;
+        }
+
+        /// <summary>
+        /// Inserts the hidden notice label below the preset lookup and moves reload one row down.
+        /// </summary>
+        private System.Windows.Forms.Label AddPresetNotice()
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Margin = _ptz.Margin,
+                MaximumSize = _ptz.EditMaximumSize,
+                Name = "_presetNotice",
+                Visible = false
+            };
+            _garvanexTableLayoutPanel1.SuspendLayout();
+            // Reload keeps its own row style; rows without a style size themselves automatically.
+            if (_garvanexTableLayoutPanel1.RowStyles.Count > PresetNoticeRow)
+            {
+                _garvanexTableLayoutPanel1.RowStyles.Insert(PresetNoticeRow, new RowStyle(SizeType.AutoSize));
+            }
+            _garvanexTableLayoutPanel1.RowCount++;
+            _garvanexTableLayoutPanel1.SetRow(_reload, PresetNoticeRow + 1);
+            _garvanexTableLayoutPanel1.Controls.Add(notice, 0, PresetNoticeRow);
+            _garvanexTableLayoutPanel1.ResumeLayout(true);
+            return notice;
+        }
+
+        /// <summary>
+        /// Table rows from top: title 0, target 1, priority 2, preset 3, reload 4; AddPresetNotice
+        /// later takes row 4 and moves reload to 5. Each edit box is capped at 380 pixels wide.
         /// </summary>
         private void InitializeComponent()
         {
